A zone-admin report grouped by user cannot cope with an audit row that has no user name. As soon as the key of such a group is read, an ApplicationException is thrown, so one anonymous row can cost the reader the whole report.

Let whoever sets up the grouping supply a text, for example "(no user)", under which these rows appear, both as group key and as User value. Refuse a null or empty text. Cloned groupings must keep the choice. Where no text is supplied, everything must behave exactly as it does today, including the exception.

The group takes its key straight from AuditTrailEvent.Username. If that value is DBNull, InternalKey throws an ApplicationException saying the column is missing from QueryRun.Output; otherwise it casts the value to string and returns it. The existing comment says this is deliberate: an exception is preferred over a keyless group. That is a sound default, but it leaves a report author no way to say that anonymous rows are expected and should be shown.

The need follows from the data. An audit trail can plausibly hold events with no user attached, and grouping by user then produces one group whose name is DBNull. Everything else about that row may be perfectly good. Today the only outcome is the exception, which tells the reader nothing about the other users in the same report.

I want this to be a choice made when the factory is built, not a new default. The program's query run code creates this factory with no arguments in two places, and those must keep what they get now. So the parameterless constructor stays as it is, and a second constructor takes the label and chains to the first, which means the User property is still registered in one spot only.

The label has to reach two readers. One is InternalKey on the group; the other is GetPropertyValue on the factory, which at present does nothing beyond passing on the base result. If I changed only the key, the group would exist but its User value could still come out blank. If I changed only the property value, reading the key would still throw. Both therefore go through one small static helper, ResolveUserName, so that they cannot drift apart on what counts as a missing name.

A fixed text such as "Unknown" built into InternalKey would be shorter. I reject it because it changes results for callers who rely on the exception, and because the wording belongs to the report, which may need it in another language. Dropping the anonymous rows is worse still: in an audit report a silently absent row is misleading, whereas a labelled one is honest about what is known.

The helper treats both null and DBNull as missing, but only when a label has been given. InternalKey itself tests for DBNull alone, yet the base property lookup may well turn DBNull into null on its way out, and I do not want the two readers to disagree over that. Without a label the helper hands back precisely what it received, so a DBNull key still reaches the existing check and throws, and a null key is still returned as null.

Take a row whose user name is DBNull. Under the present lines, InternalKey throws the ApplicationException. With a factory built with "(no user)", the helper returns "(no user)", the DBNull check does not fire, and the key is "(no user)". If the base lookup yields DBNull or null for the User property, GetPropertyValue returns "(no user)" as well. With the parameterless factory the same row throws as before. A row for "admin" gives the key "admin" in all of these cases, since a present name is never touched.

An empty string in the column is a different matter. It is a value, it yields an empty key now, and I leave it alone even when a label is set, because folding it into the missing rows would give two separate database groups the same key. A related risk remains if somebody picks a label that is also a real user name: both groups would then carry the same key. The code cannot judge that for every installation, so the constructor's comment tells the caller to choose a text no user can have.

The label itself must be usable as a key, so the new constructor rejects null and empty with an ArgumentException. Accepting null there would quietly mean "no label", which the parameterless constructor already expresses, and accepting an empty text would recreate the nearly keyless group that the present comment argues against. The label can be read from outside but only set inside the factory, so it cannot change halfway through a report.

Clone needs attention too. It builds its copy with the parameterless constructor and then copies base members, so a label held by this class would be lost and the copy would go back to throwing. One assignment after CloneBaseMembersTo carries it over. I assign the property directly and do not call the new constructor there, because a factory without a label must remain cloneable and that constructor would refuse its null.

On the group I keep just the label, copied from the factory after the base constructor has run. If the base constructor reads the key that early, which I consider unlikely but which should be checked, the field is still null and the behaviour is the present one, not a null reference. The constructor's parameter types stay the same, which matters because the header comment says groups are created by reflection. Sorting still happens on the column, so the labelled group stands wherever the query puts rows without a name, not where the label would fall alphabetically.

Tests should pin down the default first: no label and DBNull throws the same ApplicationException, and "admin" stays "admin". With "(no user)" set, a DBNull row should give that text as both key and User value, while "admin" and an empty name pass through unchanged. A clone of a labelled factory should produce the same key as its source, and a clone of a plain one should still throw. Finally, null and empty labels should each raise an ArgumentException. The comments on the key and at the top of the file need to mention the option, since both would otherwise describe only half of the behaviour.

@@ -3,7 +3,9 @@
  * factory registers the User property for that column and sorts ascending on it. Parse builds a
  * ZoneAdminReportUserGroup from each QueryRun.Output row by invoking, via reflection, the
  * constructor of the type given in the GroupOutput attribute. The group reads its key from the
- * same column and has nothing below it.
+ * same column and has nothing below it. A factory built with a label for missing users gives that
+ * label, as key and as User value, to rows that carry no user name. Without a label, reading the
+ * key of a row whose user name is DBNull throws.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.Query.Groups
 {
@@ -22,6 +24,32 @@
             // Maps the User property onto AuditTrailEvent.Username. DbColumns, SortColumn and
             // InternalKey reference the same column and should change together.
             AddProperty(UserName, AuditTrailEvent.Username);
+        }
+
+        /// <summary>
+        /// Creates a factory that groups rows without a user name under the given label instead of
+        /// letting their key throw. The label serves as a group key, so it should be a text that
+        /// no real user name can equal, such as "(no user)".
+        /// </summary>
+        public ZoneAdminReportUserGroupFactory(string missingUserLabel)
+            : this()
+        {
+            if (string.IsNullOrEmpty(missingUserLabel))
+            {
+                throw new ArgumentException("The label for rows without a user name must not be empty.", "missingUserLabel");
+            }
+
+            MissingUserLabel = missingUserLabel;
+        }
+
+        /// <summary>
+        /// Label for rows without a user name. Null means that no label was given and that the key
+        /// of such a row is not replaced.
+        /// </summary>
+        public string MissingUserLabel
+        {
+            get;
+            private set;
         }
 
         public override string Name
@@ -53,9 +81,29 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Returns the label in place of a null or DBNull user name. Any other user name, and every
+        /// user name when the label is null, comes back unchanged.
+        /// </summary>
+        internal static Object ResolveUserName(Object userName, string missingUserLabel)
+        {
+            if (missingUserLabel != null && (userName == null || userName is DBNull))
+            {
+                return missingUserLabel;
+            }
+
+            return userName;
+        }
+
         public override Object GetPropertyValue(Output output, Property property)
         {
             var value = base.GetPropertyValue(output, property);
+
+            // The User value has to show the same text as the group key.
+            if (UserName.Equals(property))
+            {
+                value = ResolveUserName(value, MissingUserLabel);
+            }
 
             return value;
         }
@@ -96,6 +144,8 @@
             // The constructor registers the User property anew; this call copies the base members
             // onto the clone.
             base.CloneBaseMembersTo(factory);
+            // The label belongs to this class, so the base call does not carry it over.
+            factory.MissingUserLabel = MissingUserLabel;
             return factory;
         }
 
@@ -103,18 +153,25 @@
     
     public class ZoneAdminReportUserGroup : Group
     {
+        // Null when the factory has no label for rows without a user name.
+        private readonly string _missingUserLabel;
+
         protected internal ZoneAdminReportUserGroup(ZoneAdminReportUserGroupFactory groupFactory, Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures.QueryRun.Output queryOutput)
             : base(groupFactory, queryOutput)
         {
+            _missingUserLabel = groupFactory.MissingUserLabel;
         }
 
         protected override string InternalKey
         {
             get
             {
-                // A row whose user name is "admin" gives the key "admin". DBNull throws
+                // A row whose user name is "admin" gives the key "admin". A row without a user
+                // name gives the factory's label if there is one. With no label, DBNull throws
                 // ApplicationException rather than producing a keyless group.
-                var key = this[AuditTrailEvent.Username];
+                var key = ZoneAdminReportUserGroupFactory.ResolveUserName(
+                    this[AuditTrailEvent.Username],
+                    _missingUserLabel);
                 
                 if (key is DBNull)
                 {
